The Turn helper in the run rules tests silently drops any part of the requested angle that is not a multiple of 10, so asking for 365 degrees turns the truck only 360. Turns should always cover the full angle asked for, and the flip test should include a turn that is not a whole multiple of 10.

Turn loops `System.Math.Abs(degrees) / 10` times and rotates the truck by 10 degrees about z on each frame. Because of the integer division, any remainder is thrown away. The doc comment admits this ("rounded toward zero"), but it is still a trap. A caller asking for -365 gets 36 steps, a turn of exactly -360, and then sits right on the flip boundary instead of past it. A test written that way would pass or fail on how the counter treats exactly 360, not on the behaviour the caller meant to check. Every current call happens to use a multiple of 10, so nothing fails today. The weakness is in the helper.

I want the helper to turn exactly the angle asked for. Scaling the step count up, for example by using a ceiling, would overshoot. Passing the remainder in as a separate call would push the bookkeeping onto every caller. Instead, the loop counts down the degrees still to turn and rotates by the smaller of 10 and what is left, then steps one frame. Steps stay at most 10 degrees, so the rotation counter still sees every small change. For multiples of 10 the frames are the same as before. 350 still gives 35 steps of 10, and 3 * 360 + 10 still gives 109, so the existing flip assertions keep their meaning. An angle of 0 gives no steps, as before. The sign is taken once, so negative angles turn the other way as they do now.

The doc comment has to change with the loop, since its rounding statement and step counts would no longer be true.

To pin the fix down, I add a final case to the flip test after BachFlip3 is confirmed to stay at 3. The case turns -365. Under the present helper that is 36 steps, exactly -360. Under the new helper it is 36 steps of 10 and one of 5, clearly past 360 to the right. It should work like the earlier -370 turn: one more right rotation, bringing the counts to 6 flips, 4 left rotations and 2 right rotations.

@@ -87,15 +87,17 @@
 		}
 
 		/// <summary>
-		/// Rotates the truck about z in 10 degree steps, one frame each, so the rotation counter
-		/// sees every small change. The step count is degrees / 10 rounded toward zero: 350 gives
-		/// 35 steps and 1090 gives 109.
+		/// Rotates the truck about z in steps of at most 10 degrees, one frame each, so the rotation
+		/// counter sees every small change. The last step takes whatever is left, so the truck turns
+		/// by exactly the degrees asked for: 350 gives 35 steps, 1090 gives 109, and 355 gives 35
+		/// steps of 10 and one of 5.
 		/// </summary>
 		static void Turn(Player player, int degrees)
 		{
-			for (int i = 0; i < System.Math.Abs(degrees) / 10; i++)
-			{
-				Runs.Truck.Rotate(0, 0, System.Math.Sign(degrees) * 10);
+			int sign = System.Math.Sign(degrees);
+			for (int left = System.Math.Abs(degrees); left > 0; left -= 10)
+			{
+				Runs.Truck.Rotate(0, 0, sign * System.Math.Min(10, left));
 				player.Step();
 			}
 		}
@@ -131,6 +133,10 @@
 			Assert.Equal(new[] { 5, 4, 3 }, new[] { DataHadler.OneGameFlipCount, MissionData.LeftRotationCount, MissionData.BachFlip3 });
 			CountRotation.Instance.SetInitialValue();
 			Assert.Equal(3, MissionData.BachFlip3);
+			// Turning -365, not a multiple of 10, turns the full amount and passes 360 the other
+			// way: one more right rotation, making 6 flips in all.
+			Turn(player, -365);
+			Assert.Equal(new[] { 6, 4, 2 }, new[] { DataHadler.OneGameFlipCount, MissionData.LeftRotationCount, MissionData.RightRotationCount });
 		}
 
 		/// <summary>Takes the truck off, lifts it by the rise, tilts it and lets it fall to the road.</summary>
